Saving writes straight over the only save file. If the game is killed or the disk fills up partway through, the player is left with a cut-off file that won't load, and the progress from the save before it is gone too.

An interrupted save should never cost more than the save that was in progress. The last complete save must survive, and loading should fall back to it when the main file is missing or damaged. The check for an existing save should agree with that. Existing saves must keep loading, with their name and format unchanged.

SaveData builds the whole SavedData object in memory and then calls File.WriteAllText on SavePath with the indented JSON. That call empties an existing file before it fills it, so from the moment it starts until it ends no complete save is on disk. If the process dies or the disk runs out of room in that window, the old contents are already gone and the new contents are only partly there. The cause is that the file being written and the only good copy are the same file.

LoadData has no answer to that state. It reads SavePath and hands the text straight to JsonUtility.FromJson, which throws an ArgumentException on malformed JSON. SaveDataExisted only asks whether the file is there, so it still says true for a cut-off save. As far as I know the program, GameManager passes that answer on and calls LoadData itself, so a player can probably be offered a continue that then fails.

The fix has two halves, and both are needed. First, the new JSON goes to a temporary file beside the save, and only once it is completely written does it take the name SaveData.json. Second, the save it displaces is kept under a backup name instead of being discarded. The temporary file protects against an interrupted write. The backup covers the short moment while files change names, as well as a main file that gets damaged some other way. The main file keeps its name and JSON layout, so a save made today loads as before.

File.Replace would do the swap and the backup in one call, and it is the obvious alternative. I prefer plain Delete and Move because its behaviour probably varies between the platforms and runtimes Unity targets, and because explicit steps let me check each stopping point. After the temporary file is written, the main save is untouched. After the old backup is deleted, the main save is still there. After the main save moves to the backup name, the backup is the last complete save. After the final move, both exist. With a readable main save, every one of those points leaves something LoadData can use.

The order hides one trap. Suppose the main file is damaged, the player loads from the backup and then saves again. Blindly moving the main file to the backup name would throw away the good backup in favour of a broken file. So SaveData first checks that the current main file really parses, and only then lets it become the backup. If it doesn't parse, it is simply deleted and the backup stays as it is. This costs one extra read and parse per save, which should be cheap for a file of this kind.

Take a player whose last save holds money 150, with money 120 in the one before. Under the present lines the 120 save no longer exists, and if the process dies while money 200 is being written, the file may end after something like the health entry, so LoadData throws. Under the new lines, SaveData.json holds 150 and SaveData.json.bak holds 120. The same interruption leaves a cut-off SaveData.json.tmp that nobody reads, and LoadData returns the 150 state. The next save overwrites the leftover temporary file.

Now take a main file that is already cut off, say one ending in the middle of the word maxHealth, with the 120 backup beside it. Today that is an ArgumentException out of LoadData. With the change, the main file yields nothing usable, the backup is read, and a warning naming the backup path goes to the console so the older state isn't a mystery. With no backup, the main file is read once more without protection, so the caller gets the same error as today: FileNotFoundException when there is no save, ArgumentException when it is malformed. An empty file still parses to null and is passed along as before.

I only treat missing, empty or malformed content as unusable. An IOException, for example because another process holds the file, still reaches the caller. Swallowing it would be dangerous: a perfectly good save would look broken, LoadData would quietly return older progress, and SaveData would then try to delete the good file. That is why only the parse sits inside the try block, and only ArgumentException is caught.

SaveDataExisted has to accept the backup as well, otherwise a stop between the two moves would hide a save that LoadData can read. This is the one result a caller may notice: it can now be true when SaveData.json itself is absent. If anything elsewhere starts a new game by deleting SaveData.json, it would need to delete the backup too, and that still has to be checked.

Tests should pin the stopping points by arranging files by hand. Two saves in a row should leave the newer in the main file and the older in the backup. A truncated main file with a good backup should load the backup, and saving after that should leave the backup unchanged. A backup alone should make SaveDataExisted true and load. With no files at all, LoadData should still throw FileNotFoundException. A stale, half-written temporary file should affect neither loading nor the next save.

@@ -3,18 +3,24 @@
  * Application.persistentDataPath, and reads that file back through GameData.LoadData. SaveData
  * copies the scalar values directly and copies the two string lists into new lists. It flattens
  * each dictionary and enum collection into int-keyed lists, because SavedData stores enums as
- * ints. LoadData needs the file to exist, and SaveDataExisted tests that same path.
+ * ints. A save is first written to a temporary file and then moved into place, and the save it
+ * replaces is kept as a backup. LoadData falls back to that backup when the main file is missing or
+ * damaged, and SaveDataExisted accepts either file.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Writes the game data to a JSON save under Application.persistentDataPath and reads it back.
+/// The save before the latest one is kept as a backup for when the main file is unusable.
 /// </summary>
 public class SaveLoadManager : MonoBehaviour
 {
     private const string saveFileName = "SaveData.json";
+    private const string tempSuffix = ".tmp";
+    private const string backupSuffix = ".bak";
 
     private string SavePath
     {
@@ -26,7 +32,7 @@
 
     public bool SaveDataExisted()
     {
-        return File.Exists(SavePath);
+        return File.Exists(SavePath) || File.Exists(SavePath + backupSuffix);
     }
 
     public void SaveData()
@@ -77,16 +83,59 @@
         {
             data.finshedPlot.Add((int)plot);
         }
-        // WriteAllText replaces any earlier save in a single call, and the true argument to ToJson
-        // turns on indented output.
-        File.WriteAllText(SavePath, JsonUtility.ToJson(data, true));
+        // The new save is written in full beside the current one, so a write that stops halfway
+        // leaves the current save intact. The true argument to ToJson turns on indented output.
+        string tempPath = SavePath + tempSuffix;
+        File.WriteAllText(tempPath, JsonUtility.ToJson(data, true));
+        // Only a save that can still be read becomes the backup, so a damaged main file never
+        // pushes out a good backup.
+        if (ReadSave(SavePath) != null)
+        {
+            File.Delete(SavePath + backupSuffix);
+            File.Move(SavePath, SavePath + backupSuffix);
+        }
+        // File.Delete does nothing when the main file has just been moved away or never existed.
+        File.Delete(SavePath);
+        File.Move(tempPath, SavePath);
         Debug.Log("存档完成 " + SavePath);
     }
 
     public void LoadData()
     {
-        // File.ReadAllText throws FileNotFoundException when there is no save yet.
-        SavedData data = JsonUtility.FromJson<SavedData>(File.ReadAllText(SavePath));
+        SavedData data = ReadSave(SavePath);
+        if (data == null)
+        {
+            data = ReadSave(SavePath + backupSuffix);
+            if (data != null)
+            {
+                Debug.LogWarning("存档无法读取，已使用备份 " + SavePath + backupSuffix);
+            }
+            else
+            {
+                // Neither file is usable, so the main save is read unguarded and its own error
+                // reaches the caller: FileNotFoundException when there is no save yet.
+                data = JsonUtility.FromJson<SavedData>(File.ReadAllText(SavePath));
+            }
+        }
         Singleton<GameManager>.Instance.GameData.LoadData(data);
     }
+
+    // Returns null when the file is missing, empty or not valid JSON. Other read errors, such as a
+    // locked file, still reach the caller, because the save itself may be fine.
+    private static SavedData ReadSave(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        string json = File.ReadAllText(path);
+        try
+        {
+            return JsonUtility.FromJson<SavedData>(json);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
 }
